The charge bar on a boss-raid skill button jumps. Each gain of AP puts it straight at the new fraction, and using the skill drops it from full to empty in a single frame, so players easily miss how much they have just earned or spent. The bar should glide to a new charge after a gain and run down quickly after a use, with both durations adjustable per slot in the inspector. The ready effect must still follow the real charge, so it lights as soon as the button can be used. A paused raid should hold the bar where it is.

The bar has no memory of its own. While the raid is running, Update assigns `_bar_Ap_Point.value` from `_apPoint` over `_max_apPont` every frame, so whatever happens to the charge between two frames appears as one jump. Take a cap of 60 and a charge of 20, then a gain of 30. The bar reads about 0.33 in one frame and about 0.83 in the next, with nothing in between. Using the skill is harsher: the charge goes from 60 to 0 and the bar from 1 to 0 at once.

The charge itself is right and should stay as it is. `_apPoint` is what the click handler compares with the cap, and it is a public field, so other code may well read it. I do not want to delay or smooth that number. What is missing is a second value, the charge the bar currently shows, which is allowed to trail the real one for a moment.

There is a trap in the present Update. It decides whether to show the ready effect by reading the bar back and testing for a value of at least 1. That works only because the bar and the charge are equal in every frame. Once the bar trails, the same test lights the effect late. With a cap of 60, a charge of 50 and a gain of 20, the charge is clamped to 60 and the button is usable immediately, yet a gliding bar is still short of full. So the effect has to be decided from the charge against the cap, the same comparison that the click handler makes.

That switch has one corner to look after. On a slot that `Set` has never filled, the charge and the cap are both 0. Today the division gives NaN, the test against 1 is false and the effect stays off. A bare `_apPoint >= _max_apPont` is true for 0 and 0, so it would light an empty button. I therefore also require a cap above zero for the effect. The click condition stays as it stands, since changing when a press is accepted is not part of this.

For the movement I considered stepping the shown value towards the charge at a constant rate. It is short, but a small gain is then over in a blink while a large one drags, and one rate has to suit both. A fixed duration per change feels more even: each glide starts at what the bar shows now, ends at the charge, and takes the same time whatever the distance. It needs a starting value, an elapsed time and a duration next to the shown value, which is a modest cost.

The slot already holds tween components for its other effects, and driving the bar with another is tempting. Those are wired up in the scene or prefab, though, so a new one probably means touching every slot's setup. A tween would also need its own handling when the raid pauses. Advancing the glide inside Update avoids both, because Update returns early while `IsPause` is set and does the bar work only once `_isBossRaidStart` is true. The elapsed time simply does not grow in those states, and the bar holds its position.

Running down should be quicker than filling, because a use is one sharp event while gains are read as progress. I settle on 0.3 seconds for filling and 0.15 for draining, as public fields so that each slot can be tuned in the inspector. Slots already saved without these fields should take the initial values. The direction can be read from the numbers: if the charge is below what the bar shows, the bar is draining, otherwise it is filling. Neither caller has to say which it wants.

With those durations, the gain from 20 to 50 shows 35 halfway through, at 0.15 seconds, which is about 0.58 on the bar, and reaches 0.83 at 0.3 seconds. For the gain from 50 to the clamped 60, the bar shows 55, about 0.92, at the same halfway point, while the ready effect is already lit from the first running Update after the gain. After a use from a full bar, 0.05 seconds in, it shows 40 of 60, about 0.67, and the effect is off.

Changes can overlap, and starting from the shown value covers that. If a second gain arrives during a glide, the bar carries on from where it is and does not leap back. If the player presses while the bar is still climbing, it turns round there and drains. If 10 points arrive when a drain has reached 40, the bar goes from 40 down to 10 and never touches empty, which is honest about the charge. Very frequent gains keep restarting the glide, so the bar trails a little, but it catches up once they stop.

When the glide is over, I assign the charge to the shown value directly and do not rely on the interpolation to land on it, so a full charge gives exactly 1. This has a useful side effect. If something else writes `_apPoint` directly without going through `AddApPoint`, no glide starts and the bar takes the new value on the next running frame, just as it does now. A duration of zero set in the inspector takes the same path, which also avoids dividing by zero.

`Set` has to clear the glide along with the bar. It already puts the bar and the charge at 0; if the shown value or a running glide survived, a refilled button would begin by draining the previous skill's charge. `BossRaidbattleUI` holds the slots in a public array, and nothing about the public methods or existing fields changes for it. The header comment needs to say that the bar glides, since it currently says that Update mirrors the charge.

A test should pin the halfway and final values of a gain, the drain after a use, and the ready effect being lit while the bar is still below 1. It should also check that the bar does not move during a pause and finishes its glide afterwards, that a second gain starts from the shown value, and that calling `Set` in the middle of a glide leaves the bar at 0. An unfilled slot should keep its ready effect off.

@@ -1,8 +1,8 @@
 /*
  * Drives one boss-raid active-skill button. Set fills it and reads a per-slot AP cap from the
- * global table, AddApPoint charges it, and Update mirrors the charge on a bar and shows a ready
- * effect when full. OnClickUseSkill spends a full charge, so Set must run first to supply the cap
- * and slot index.
+ * global table, AddApPoint charges it, and Update glides a bar to the charge and shows a ready
+ * effect when the charge is full, even if the bar is still moving. OnClickUseSkill spends a full
+ * charge, so Set must run first to supply the cap and slot index.
  */
 using UnityEngine;
 
@@ -22,6 +22,16 @@
     public TweenPosition _useTween;
     public TweenAlpha _activeTween;
 
+    // Seconds the bar takes to climb to a new charge, and to run down after a use.
+    public float _barFillTime = 0.3f;
+    public float _barDrainTime = 0.15f;
+
+    // The bar glides from _barFrom to _apPoint; _barShown is the charge it shows now.
+    private float _barFrom;
+    private float _barShown;
+    private float _barElapsed;
+    private float _barDuration;
+
     public void Set( ActiveSkillLevelData skillData, int Idx )
     {
         _skillData = skillData;
@@ -30,6 +40,10 @@
         _spr_Icon.spriteName = skillData.skillInfoData.SkillIcon;
         _label_SkillName.text = skillData.Name;
         _bar_Ap_Point.value = 0f;
+        _barFrom = 0f;
+        _barShown = 0f;
+        _barElapsed = 0f;
+        _barDuration = 0f;
         _apPoint = 0;
         // The key puts a literal 0 before Idx + 1, so slot 0 reads BossRaidApSkillMaxAP_01 and
         // slot 1 reads BossRaidApSkillMaxAP_02.
@@ -44,29 +58,15 @@
 
     void Update()
     {
-        // While paused or before the raid starts the bar and ready effect keep their last state.
+        // While paused or before the raid starts the bar and ready effect keep their last state,
+        // and a glide under way waits where it is.
         if (BossRaidManager.Instance.IsPause)
             return;
 
         if (BossRaidManager.Instance._isBossRaidStart)
         {
-            // The bar is the charge fraction, e.g. 30 of 60 gives 0.5; the ready effect shows only
-            // at 1.
-            _bar_Ap_Point.value = (float)_apPoint / (float)_max_apPont;
-            if (_bar_Ap_Point.value >= 1f)
-            {
-                if (!_activeTween.gameObject.activeSelf)
-                {
-                    _activeTween.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (_activeTween.gameObject.activeSelf)
-                {
-                    _activeTween.gameObject.SetActive(false);
-                }
-            }
+            MoveBar(Time.deltaTime);
+            ShowReadyEffect();
         }
     }
 
@@ -85,6 +85,7 @@
             {
                 _apPoint = _max_apPont;
             }
+            StartBarMove();
         }
     }
 
@@ -99,9 +100,45 @@
         {
             BossRaidbattleUI.Instance.ApSkillUse(_skillNumber);
             _apPoint = 0;
+            StartBarMove();
             _useTween.ResetToBeginning();
             _useTween.gameObject.SetActive(true);
             _useTween.PlayForward();
+        }
+    }
+
+    // Starts a glide from what the bar shows now, so a change during a glide never makes it jump.
+    private void StartBarMove()
+    {
+        _barFrom = _barShown;
+        _barElapsed = 0f;
+        _barDuration = _apPoint < _barShown ? _barDrainTime : _barFillTime;
+    }
+
+    // The bar is the shown charge as a fraction, e.g. 30 of 60 gives 0.5. Once the glide is over
+    // the shown charge is exactly _apPoint.
+    private void MoveBar( float _deltaTime )
+    {
+        _barElapsed = Mathf.Min(_barElapsed + _deltaTime, _barDuration);
+        if( _barElapsed < _barDuration )
+        {
+            _barShown = Mathf.Lerp(_barFrom, _apPoint, _barElapsed / _barDuration);
+        }
+        else
+        {
+            _barShown = _apPoint;
+        }
+        _bar_Ap_Point.value = _barShown / (float)_max_apPont;
+    }
+
+    // Goes by the charge and not by the bar, which may still be climbing when the button is
+    // already usable. A slot without a cap is never ready.
+    private void ShowReadyEffect()
+    {
+        bool isReady = _max_apPont > 0 && _apPoint >= _max_apPont;
+        if( _activeTween.gameObject.activeSelf != isReady )
+        {
+            _activeTween.gameObject.SetActive(isReady);
         }
     }
 
